When a QueenBeeWorker kills a second worker before the one-second delay from the first kill is over, the first worker never becomes a child, and the second one is converted too early. Every killed worker should become exactly one child, a full second after its own death, however closely the kills follow each other. Conversions still waiting when the stage is released should not happen at all. Calling MakeChild directly should still convert the latest killed worker that is waiting, and should ask the queen for nothing when none is waiting.

OnKillWorker stores the killed worker in currentTarget, places the spawn effect, starts a one-second AutoTimer with MakeChild as its callback, and stores that timer in effectTimer. MakeChild then passes currentTarget to queen.MakeChildCreature, clears the field and destroys effectTimer. This works as long as each kill is at least one second after the previous one.

The cause of the bug is that a pending conversion consists of two values, the worker and its timer, and the class has exactly one field for each. A second kill inside the delay overwrites both. The first timer keeps running, but its callback takes no argument, so MakeChild cannot tell which kill it belongs to and simply reads whatever the fields hold at that moment.

Suppose worker A dies at 0 s and worker B dies at 0.6 s. At about 1.0 s the first timer calls MakeChild, and currentTarget is B. B is therefore converted after 0.4 s instead of one second. MakeChild then sets currentTarget to null and destroys effectTimer, which is the second timer. A is never passed to the queen, although its spawn effect has already been shown.

The first timer is also mishandled. Once effectTimer points to the second timer, nothing in these methods refers to the first one, so it is never passed to AutoTimer.Destroy. Whether it fires again or merely stays registered depends on AutoTimer, which still has to be checked. In either case, a timer that has done its job should be released by the code that started it.

The worker and its timer therefore need to live together, once per kill. I introduce a small private nested class, PendingChild, that holds the worker and its timer, and a list called pendingChildren that holds the conversions still waiting. OnKillWorker creates one PendingChild, adds it to the list and starts its wait. The spawn effect is placed as before, except that the position now comes directly from the target parameter.

A plain queue of workers with MakeChild as the shared callback would be shorter, and it nearly works because every delay is the same length. It fails when two kills happen in the same fixed update. If the timers do not fire in the order in which they were started, the callback of the later timer would take the earlier worker and destroy the earlier worker's timer before it has fired, and the remaining worker would again be lost. Binding each callback to its own PendingChild avoids any assumption about firing order.

Refusing or delaying the second kill is not a good alternative either. OnKillWorker is told about a death that has already happened, so ignoring it would only change which worker is lost. Converting the first worker at once when a second kill arrives would save it, but would cut its delay short, and that is half of the present problem.

For the callback I pass the instance method OnWaitEnd, which has the same parameterless void shape as MakeChild. It forwards to FinishWait on the owner. FinishWait first removes the entry from the list and returns if it was not there, then stops the timer, and only then calls the queen. Because of this order, one kill cannot lead to two requests, even if the timer and a direct MakeChild call both reach the same entry.

With the same example, A and B are separate entries. At about 1.0 s the first timer finishes A, so the queen receives A and only A's timer is destroyed. At about 1.6 s the second timer finishes B in the same way. For a single kill at 0 s, the queen still receives that worker at about 1.0 s, and the timer is destroyed inside its own callback, as it is today.

MakeChild is public, so it has to stay callable without arguments. Today it acts on currentTarget, which is the latest kill, so the new version finishes the last entry in pendingChildren. There is one difference: with no kill waiting, the present method passes null to the queen, while the new one returns without asking. A request for a child made from no worker has no sensible meaning, so I accept that difference and state it in the task.

Stage release matters as well, because several delays can now be pending at once. OnStageRelease calls the base method and suppresses the model, but it does not touch effectTimer. If a worker dies 0.3 s before the release, the timer is still due 0.7 s after it, and it would then ask for a new child in a stage that has ended. The new CancelPendingChildren stops every timer and clears the list before the model is suppressed.

I deliberately do not cancel the waiting entries when the child is suppressed in ordinary play. Nothing in the kill or conversion methods ties a conversion to the survival of the child that made the kill, so a worker killed just before that child dies should still be converted. Changing that would be a gameplay decision rather than part of this fix. The spawn effect is also left alone on release, since only the request to the queen is the problem.

The comments need attention too. The summary on OnKillWorker describes the overwriting as current behaviour, and the header describes a single delay that ends in MakeChild. Both would be wrong afterwards, so they now describe overlapping waits. The literal 1f becomes childWaitTime, since the delay is now started from the nested class, and its value is unchanged.

A test should kill two workers 0.6 s apart and check that the queen receives the first after one second and the second 0.6 s later, each exactly once. Further cases should cover two kills in the same fixed update, a release during the delay with no request afterwards, and a direct MakeChild call followed by the end of the delay. An existing test expects the child's script to be of type QueenBeeWorker, and that still holds because the class keeps its name and gains no constructor.

@@ -3,10 +3,12 @@
  * through the child model, and OnViewInit binds the animation script and the child unit. While
  * escaping, it does nothing until OnAnimInit sets init, suppresses itself after 20 seconds in a
  * vertical passage, and otherwise chases a worker within distance 5 in its passage or roams when
- * it has no command. It attacks within distance 2 once its attack delay is spent. A killed worker
- * gets a spawn effect, and one second later MakeChild asks the queen to turn that worker into a
- * new child.
+ * it has no command. It attacks within distance 2 once its attack delay is spent. Every killed
+ * worker gets a spawn effect and its own one second wait, after which the queen is asked to turn
+ * that worker into a new child. Waits may overlap, so workers killed in quick succession each
+ * become a child; waits still running when the stage is released are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QueenBeeWorker : CreatureBase
@@ -25,11 +27,13 @@
 	RwbpType dmgType = RwbpType.R;
 
 	QueenBee queen;
-	WorkerModel currentTarget;
+	// Workers killed by this child whose wait has not ended yet, oldest first.
+	readonly List<PendingChild> pendingChildren = new List<PendingChild>();
 	WorkerModel oldTarget;
 	bool isKilling = false;
 	bool init = false;
-	AutoTimer effectTimer;
+	// Seconds between a kill and the request for a new child, counted in fixed updates.
+	const float childWaitTime = 1f;
 
 	Timer elevatorEscapeTimer = new Timer();
 	const float elevatorEscapeTime = 20f;
@@ -53,6 +57,47 @@
 		}
 	}
 
+
+	/// <summary>
+	/// One killed worker that waits to become a child, together with the timer that ends its wait.
+	/// </summary>
+	private class PendingChild
+	{
+		public readonly WorkerModel worker;
+
+		private readonly QueenBeeWorker owner;
+		private AutoTimer timer;
+
+		public PendingChild(QueenBeeWorker owner, WorkerModel worker)
+		{
+			this.owner = owner;
+			this.worker = worker;
+		}
+
+		public void StartWait()
+		{
+			timer = new AutoTimer();
+			timer.Init();
+			timer.StartTimer(childWaitTime, OnWaitEnd, AutoTimer.UpdateMode.FIXEDUPDATE);
+		}
+
+		/// <summary>
+		/// Destroys only the timer of this worker; the waits of other workers go on.
+		/// </summary>
+		public void StopWait()
+		{
+			if (timer != null)
+			{
+				AutoTimer.Destroy(timer);
+			}
+			timer = null;
+		}
+
+		private void OnWaitEnd()
+		{
+			owner.FinishWait(this);
+		}
+	}
 
 	public override void OnInit()
 	{
@@ -115,34 +160,62 @@
 	}
 
 	/// <summary>
-	/// A second kill before the timer fires overwrites currentTarget and effectTimer, so only the
-	/// latest worker becomes a child.
+	/// Every killed worker waits on its own timer, so a second kill during the wait of the first
+	/// neither replaces the first worker nor shortens the wait of the second.
 	/// </summary>
 	public override bool OnKillWorker(WorkerModel target)
 	{
-		this.currentTarget = target;
-
-		AutoTimer timer = new AutoTimer();
 		GameObject emitEffect = Prefab.LoadPrefab("Effect/Creature/QueenBee/QueenBeeGenEffect");
-		Vector3 viewPos = currentTarget.GetMovableNode().GetCurrentViewPosition();
+		Vector3 viewPos = target.GetMovableNode().GetCurrentViewPosition();
 		var pos = viewPos;
 		emitEffect.transform.position = pos;
 		emitEffect.transform.localRotation = Quaternion.identity;
 		emitEffect.transform.localScale = Vector3.one;
-		timer.Init();
-		// MakeChild runs after 1 s of fixed updates, then destroys this timer and clears the
-		// target.
-		timer.StartTimer(1f, MakeChild, AutoTimer.UpdateMode.FIXEDUPDATE);
-		effectTimer = timer;
+
+		// FinishWait runs when the wait ends, and destroys the timer of this worker only.
+		PendingChild pending = new PendingChild(this, target);
+		pendingChildren.Add(pending);
+		pending.StartWait();
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the wait of the latest killed worker at once and turns it into a child. Does nothing
+	/// when no worker is waiting.
+	/// </summary>
 	public void MakeChild()
 	{
-		queen.MakeChildCreature(this.currentTarget);
-		this.currentTarget = null;
-		if(effectTimer != null)
-			AutoTimer.Destroy(effectTimer);
+		if (pendingChildren.Count == 0)
+		{
+			return;
+		}
+		FinishWait(pendingChildren[pendingChildren.Count - 1]);
+	}
+
+	/// <summary>
+	/// Asks the queen to turn the waiting worker into a child, at most once per kill.
+	/// </summary>
+	private void FinishWait(PendingChild pending)
+	{
+		// already turned or dropped
+		if (!pendingChildren.Remove(pending))
+		{
+			return;
+		}
+		pending.StopWait();
+		queen.MakeChildCreature(pending.worker);
+	}
+
+	/// <summary>
+	/// Drops every waiting worker without asking the queen for a child.
+	/// </summary>
+	private void CancelPendingChildren()
+	{
+		foreach (PendingChild pending in pendingChildren)
+		{
+			pending.StopWait();
+		}
+		pendingChildren.Clear();
 	}
 
 	public override bool GenPursueCommandAlter(WorkerModel target)
@@ -266,6 +339,8 @@
     public override void OnStageRelease()
     {
         base.OnStageRelease();
+		// No child may appear after the stage is gone.
+		CancelPendingChildren();
 		// The child is suppressed whenever the stage is released.
 		model.Suppressed();
     }
